The particle layer in EeL_btl_restart_02p9 always emits every 200 frames and each particle always lives 60 frames. An effect that wants a quicker pulse, or one that lingers, cannot reuse the layer without a copy of the class. Let whoever creates the layer choose both timings, in frames. Tint and fade should stretch over the chosen life, and particles should be able to overlap when the life outlasts the interval, up to the 16 slots available. Timings below one frame should count as one. Creating the layer without timings must behave exactly as it does now.

The timing of this layer is fixed by bare numbers spread over several methods. The emission loop adds 200 to m_emit_frame after each spawn, a late particle is skipped when emit_frame > 60, a live one is freed when ptcl.frame > 60, and the normalised age e is frame * (1 / 60f). The only constructor takes no arguments, so nobody who creates the layer can influence any of this. The three sixties are really one quantity, the life of a particle, and they have to move together or the layer misbehaves.

I want the two quantities to be values of the instance, set once at construction. Two readonly fields, m_emit_interval and m_ptcl_life, fit that, because Init needs them and so do both update methods. Settable properties would be looser: m_max_ptcl_num is fixed in Init, so a life changed later would leave the particle limit stale. Plain named constants would tidy the numbers but still give no choice to the creator.

The constructor without arguments has to stay, since another class of the effect builds this layer with no arguments and returns it. I keep it and let it forward 200 and 60 to a new two-argument overload, which still passes 9 to the base. That way the existing call compiles as before and gets the same timing, and the defaults stand in one place.

The less obvious part is m_max_ptcl_num, which Init sets to 1. That is right for a life of 60 and an interval of 200, because the first particle is gone long before the second is due. With a life of 90 and an interval of 30 it would be wrong: particles aged 0, 30, 60 and 90 can all be alive together, since expiry uses a strict comparison. CanEmit probably checks the active count against this limit, which I infer from the names, so leaving it at 1 would most likely hold back the overlapping particles. The limit therefore becomes the whole part of life over interval, plus one. For 60 and 200 the quotient is 0.3 and the result is still 1; for 90 and 30 it is 4.

That number also needs a ceiling, because InitMesh is called with 16 and the block has 16 slots. I cap the quotient at 15 before the cast and then add one, so a life of 60 with an interval of 2 gives 16 rather than 31. Capping before the cast also avoids converting a huge quotient to int. Past that ceiling emissions are delayed or dropped, which I accept and state in the summary of the overload; growing the pool is a separate matter.

Bad input matters more than it did with fixed numbers. The loop runs while m_emit_frame <= 0 and advances by the interval, so an interval of zero would never leave it, and a negative one would walk further away from the exit. A life of zero would make the reciprocal in e infinite. Raising both values to at least one frame in the constructor rules this out. I prefer that to throwing, because a visual layer with a silly timing should still draw something.

With an interval of 30 and a life of 90, a countdown at 0.5 and a step of 1 goes to -0.5, so a particle is due with age 0.5, and the next is due after 29.5 frames instead of 199.5. A particle aged 45 has e = 0.75 under the present lines and 0.5 under the new ones; one aged 61 is freed today and lives on until it passes 90. I keep the multiplication by a reciprocal, so the default computes e in the same form as now.

A test should pin the default first: one live particle at most, freed once its age passes 60, with the next countdown raised by 200. Then it should take 90 and 30 and check for a limit of 4, and construct with zero for both to confirm that an update returns. The comments that quote 200 and 60 as fixed facts have to change as well, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Emits and animates a small pool of textured quads for one particle layer of an effect. Update
- * calls ptclUpdate, which spawns at most one particle per 200-frame interval while the plug is
- * enabled and a free slot exists. It then calls ptclParamUpdate, which ages, tints, fades and
+ * calls ptclUpdate, which spawns at most one particle per emission interval (200 frames unless
+ * the constructor is given another) while the plug is enabled and a free slot exists. It then
+ * calls ptclParamUpdate, which ages, tints, fades and
  * places each live particle, and finally pushes m_verts to the mesh. A slot counts as free when
  * its frame is float.MaxValue, and use_count and m_active_num count the live slots.
  */
@@ -46,15 +47,34 @@
 		Block[] m_blocks = new Block[1];
 
 
+		// Frames between two emissions, and frames a particle lives before its slot is freed.
+		readonly float m_emit_interval;
+		readonly float m_ptcl_life;
+
+
 		public EeL_btl_restart_02p9()
+			: this(200, 60)
+		{
+		}
+
+		/// <summary>
+		/// Sets the emission interval and the particle life, both in frames. Values below one are
+		/// raised to one, since the emission loop would never end with an interval of zero. At most
+		/// 16 particles live at once; emissions beyond that are delayed or dropped.
+		/// </summary>
+		public EeL_btl_restart_02p9(float emit_interval, float ptcl_life)
 			: base(9)
 		{
+			m_emit_interval = Mathf.Max(emit_interval, 1);
+			m_ptcl_life = Mathf.Max(ptcl_life, 1);
 		}
 
 
 		public override void Init()
 		{
-			m_max_ptcl_num = 1;
+			// Particles overlap when the life reaches the interval: life 90 with interval 30 keeps
+			// ages 0, 30, 60 and 90 alive together. The block has 16 slots, hence the cap.
+			m_max_ptcl_num = (int)Mathf.Min(m_ptcl_life / m_emit_interval, 15) + 1;
 
 			// The quad samples the texture cell spanning u 0.25 to 0.5 and v 0 to 0.25.
 			Vector2[] uvs = new Vector2[] {
@@ -93,17 +113,18 @@
 
 			if (was_enabled && CanEmit()) {
 				// Example: from 0.5 with elapsed 1 the countdown reaches -0.5, so a particle is
-				// due with age 0.5; adding 200 then makes the next one due after 199.5 frames.
+				// due with age 0.5; adding an interval of 200 then makes the next one due after
+				// 199.5 frames.
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0) {
 					Vector3 plug_pos = m_plug.transform.position;
-					for (; m_emit_frame <= 0; m_emit_frame += 200) {
+					for (; m_emit_frame <= 0; m_emit_frame += m_emit_interval) {
 						float normal_frame = time / m_plug.frame_num;
 						float emit_frame = -m_emit_frame; // 出現想定フレーム
 
-						// A particle due more than 60 frames ago would already be past its life,
-						// so it is skipped without taking a slot.
-						if (emit_frame > 60) {
+						// A particle due longer ago than m_ptcl_life would already be past its
+						// life, so it is skipped without taking a slot.
+						if (emit_frame > m_ptcl_life) {
 							// まだ遅い
 							continue;
 						}
@@ -224,9 +245,9 @@
 								ptcl.frame = t;
 							}
 
-							// Past 60 frames the quad is cleared and the slot is freed, and both
+							// Past m_ptcl_life the quad is cleared and the slot is freed, and both
 							// counters drop so a later emission can reuse it.
-							if (ptcl.frame > 60) {
+							if (ptcl.frame > m_ptcl_life) {
 								// 消す
 								ClearVtx(ptcl_id);
 								ptcl.frame = float.MaxValue;
@@ -243,7 +264,7 @@
 							frame = ptcl.frame;
 						}
 
-						float e = frame * (1 / 60f);	// 1.0 で消える
+						float e = frame * (1 / m_ptcl_life);	// 1.0 で消える
 										
 
 						// （RGB）
